The SCH quasi-orthogonal function mask element can only be read one key at a time. To learn which active set entries share a mask ID, or which mask IDs are in use at all, a caller has to probe key after key and collect the answers itself.

Let the element answer both questions directly: the keys carrying a given mask ID, and the distinct mask IDs present, each in ascending order. An element holding no value, or a mask ID nobody carries, should give an empty result. Existing key-based reads must stay as they are.

The element wraps a collection of bytes, and both its conversions go from a key to a mask ID. The integer conversion ends in a cast of Value[key], and the string conversion formats the same Value[key] with the invariant culture. Both are good answers to "what does this entry use", but neither helps with the opposite question, which is the natural one for a mask ID: which entries use the same one.

Take a value of 0, 2, 0, 3. Today the integer conversion gives 2 for key 1 and 0 for key 2, provided the key and unit are accepted. To find that mask 0 is carried by keys 0 and 2, a caller has to walk all four keys and keep its own list. Finding that three different masks are in use takes the same walk plus removal of duplicates. The knowledge of how keys map onto the collection sits in this class, so the walk belongs here as well.

I want two public methods. One takes a mask ID and returns the matching keys; the other returns the mask IDs in use, each once. For the value above, the first gives 0 and 2 when asked for mask 0, and only 3 when asked for mask 3. The second gives 0, 2, 3. Ascending order makes both results predictable: keys come out that way from the walk itself, while the mask IDs need an explicit sort, because distinct values would otherwise follow the order in which they first appear.

Mask IDs go in and come out as Int32 rather than byte. That matches what the integer conversion already hands out, apart from its result being nullable, so once null is ruled out a caller can feed the value of one into the other without a cast. It also settles out-of-range arguments. If I narrowed the argument to a byte, an unchecked cast would turn 258 into 2 and the lookup would wrongly report key 1. Comparing the widened byte with the integer means 258 and -1 simply match nothing and yield an empty collection. Throwing for them would be harsher than the question deserves.

Neither method takes a unit. The integer conversion returns the stored byte as it is, with no scaling, so a mask ID has nothing for a unit to change. Asking for one would only force callers to pick a value that has no effect on which entries match. Building the lookup on repeated calls to that conversion would bring the parameter back in, so I read Value directly.

The element without a value needs care. The composer creates one from just a time and a provider identity, and in that state Value is probably null. Reading its Count would then fail, so the key walk has to treat a missing value as having no keys. Both methods share that walk through one private helper, which keeps the rule in a single place. The helper also passes each candidate through IsKeyValid, so any key handed back is one the key check accepts, including whatever the base class adds to it.

The results are read-only collections built at the time of the call, the same kind of type the element already uses for its value, so callers cannot alter them. The list machinery comes from LINQ; the one extra namespace is the generic collections one, for the helper's return type. Nothing existing changes signature or outcome, and the composer's two ways of constructing the element are untouched. The class summary should mention the new direction, since the type is no longer readable by key alone.

Tests should pin the 0, 2, 0, 3 example for both methods, including a value whose first appearances are out of order, such as 3, 0, 3, which must list 0 and then 3. They should check that 258 and -1 return empty rather than null, and that an element built without a value returns empty from both. One more worthwhile check is that each key returned for a mask passes IsKeyValid. The new method names should also be compared against the other part of this partial class and the base class, though a clash is unlikely.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Cdma active set SCH quasi-orthogonal function mask ID.
+    /// Holds one mask ID per key. It can be read by key, and searched for the keys that carry a
+    /// given mask ID.
     /// </summary>
     public sealed partial class CdmaActiveSetSchQofMaskIdentity : InformationElement<CdmaActiveSetSchQofMaskIdentity, ReadOnlyCollection<byte>>
     {
@@ -46,6 +49,32 @@
         }
 
         /// <summary>
+        /// Find the keys that carry a given mask ID.
+        /// </summary>
+        /// <param name="maskIdentity">The mask ID to look for.</param>
+        /// <returns>The matching keys in ascending order, empty if no key carries the mask ID.</returns>
+        public ReadOnlyCollection<int> GetKeysByMaskIdentity(int maskIdentity)
+        {
+            // Compared as Int32, so a mask ID outside the byte range matches nothing instead of
+            // wrapping round to another one.
+            return GetMaskKeys().Where(key => Value[key] == maskIdentity).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// List the mask IDs in use, each of them once.
+        /// </summary>
+        /// <returns>The mask IDs in ascending order, empty if the element holds no value.</returns>
+        public ReadOnlyCollection<int> GetMaskIdentitiesInUse()
+        {
+            return GetMaskKeys()
+                .Select(key => (int)Value[key])
+                .Distinct()
+                .OrderBy(maskIdentity => maskIdentity)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Convert to string.
         /// </summary>
         /// <param name="key">Key to the sub-value that will be categorized in converted string.</param>
@@ -63,5 +92,17 @@
             // "3".
             return Value[key].ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Enumerate the valid keys in ascending order.
+        /// </summary>
+        /// <returns>The valid keys, none if the element holds no value.</returns>
+        private IEnumerable<int> GetMaskKeys()
+        {
+            /* An element composed without a value has no keys. */
+            int count = (Value == null) ? 0 : Value.Count;
+
+            return Enumerable.Range(0, count).Where(key => IsKeyValid(key));
+        }
     }
 }
